When a page controller's list becomes empty, the screen still shows the buttons and arrows from the previous list. Clicking a leftover button reports an element index that no longer exists. An empty list should show blank buttons, no arrows, and report no clicks.

ViewWillAppear gives pageCount 0 when the data provider has no elements. ViewDidAppear then calls SetPage(Math.Max(0, Math.Min(page, pageCount - 1))), which is SetPage(0). SetPage only acts when pageIndex < pageCount, and 0 < 0 is false, so it does nothing. The existing comment even says it is ignored. The provider never fills the buttons, and leftButton.show and rightButton.show keep their old values. Whatever the last non-empty list put on the screen stays there. OnButtonClicked still turns a click into page * buttons.Count + position and passes it to onElementClicked, even though no element exists at that index.

Take 7 elements and 3 buttons, left on page 2 (indexes 6, 7, 8), and then the list shrinks to nothing. Today the buttons still show element 6 and the left arrow stays visible. Clicking the first button reports 2*3+0 = 6. With the fix, ViewDidAppear fills the buttons with indexes 0, 1 and 2 and hides both arrows, and the click reports nothing.

I won't loosen SetPage's bound to allow an empty page. A test already relies on out-of-range pages being ignored, and SetPage also stores the page and fires onPageSet, which CampaignScreen uses to compute a first mission. Instead, ViewDidAppear handles the empty case itself. It passes each button to SetElementWithIndex with indexes 0 to buttons.Count - 1, all past a count of 0. Providers already have to handle past-count indexes, because the last page sends them, so they should blank those buttons as they do there. The stored page is not touched, so when elements return, ViewDidAppear clamps it as it does today. The non-empty path keeps the same SetPage call, and I correct its comment, which would otherwise be wrong.

Blanking a button probably does not stop it from receiving clicks, so OnButtonClicked also has to ignore clicks while pageCount is 0. A test should check three things for a provider with no elements after ViewWillAppear and ViewDidAppear: both arrows are hidden, every button went through SetElementWithIndex, and a button click does not raise onElementClicked.

@@ -56,7 +56,8 @@
 	}
 	
 	void OnButtonClicked(UIButton button) {
-		if(onElementClicked != null) {
+		// With no pages there is no element behind any button, so nothing is reported.
+		if(onElementClicked != null && pageCount > 0) {
 			// For example, on page 2 with 3 buttons, the button at position 1 gives 2*3+1 = 7.
 			int index = page * buttons.Count + buttons.IndexOf(button);
 			onElementClicked(this, index);
@@ -72,8 +73,18 @@
 	}
 
 	public override void ViewDidAppear() {
-		// Restores the stored page, or the last page if it no longer fits pageCount. With no
-		// pages this asks for page 0, which SetPage ignores.
+		if (pageCount == 0) {
+			// SetPage ignores every page when there are none, which would leave the buttons and
+			// arrows as an earlier list set them. Blank the buttons with indexes past the count
+			// and hide the arrows instead; the stored page is kept for when elements return.
+			for(int i = 0; i < buttons.Count; i++) {
+				dataProvider.SetElementWithIndex(buttons[i], i);
+			}
+			leftButton.show = false;
+			rightButton.show = false;
+			return;
+		}
+		// Restores the stored page, or the last page if it no longer fits pageCount.
 		SetPage(Math.Max(0, Math.Min(page, pageCount - 1)));
 	}
 
